The buy list always registers its row buttons in button group 123, with ids counting up from 4. A second buy list alive at the same time therefore claims exactly the same group and ids, and whoever handles a press has to know about the 4 to work out which product was meant. Let the owner of a list choose the group and the first id when creating it, and let it ask the list which row a given group and id belong to, with a clear answer when it is none of them. Lists created as today must keep group 123 and ids from 4.

The buy button of each row is registered through RegistButton( 123, 4 + index, ... ) once the row has initialised, and it is taken out again through DeleteButton( 123, ... ) when the row goes away. Both numbers are literals inside those calls. The constructor takes nothing and does nothing, so an owner has no say in either of them.

That is fine for one list on screen and awkward for anything else. If a second list exists alongside the first, say a short offer list next to the full one, row 0 of each is registered as group 123, id 4, and row 3 of each as group 123, id 7. A handler that is told only a group and an id cannot tell the two lists apart. I have not checked how the button manager treats a repeated pair, but the ambiguity is there whichever way it does.

The second half of the need is the way back. Going from row to id happens here, yet nothing here goes from id to row. The owner, which creates the interface and hands it the product list, probably subtracts 4 itself when a press arrives. That spreads the numbering rule over two places, and once the first id can be chosen, a hand-written 4 elsewhere would be wrong without any compiler complaint. So the choice and the reverse lookup belong together.

I put the choice in a second constructor taking the group and the first id, and let the existing empty constructor forward to it with 123 and 4. AppBuyMenu creates its interface with no arguments and then calls SetItemDataList, so it still compiles and still gets the same group and ids. The two defaults become public constants, which gives an owner that wants to reuse one of them, for example the usual group with a different id range, a name to pass in place of a bare number.

The other obvious place is SetItemDataList, with two extra parameters, or a pair of setters. I prefer not to, because that would let the group change while rows are alive. A row registered in group 123 would then be deleted from, say, group 200, and its old registration would stay behind. With readonly fields set at construction, the group used for deletion is always the group used for registration, and no bookkeeping per row is needed. The cost is that an owner wanting other numbers creates another interface object, which is cheap.

For the lookup I return the row index, with -1 for no match, and not the product itself. The owner already holds the list it passed in, so the index is enough to reach the product, and an index also serves if it wants to refresh or highlight the row. It also avoids inventing an empty product to stand for a miss. The method takes the group as well as the id, since ids alone stop being distinctive as soon as two lists use the same first id in different groups.

Take five products and the default numbering. Today rows 0 to 4 get ids 4 to 8 in group 123, and the new code gives them exactly those. Asking for group 123, id 7 computes 7 - 4 and returns 3. Asking for id 2 gives -2 and so returns -1, and id 9 gives 5, which is not below the count of five, so that returns -1 too. Group 200 with id 7 returns -1 before any subtraction takes place.

Now take a second list created with group 200 and first id 10. Under the present lines there is no way to ask for that, and its row 3 lands on group 123, id 7, on top of the first list. Under the new lines its row 3 is registered as group 200, id 13, and the lookup for that pair returns 3. The first list, asked about the same pair, answers -1, so a shared handler can ask each list in turn and act on the one that recognises the press.

The lookup has to cope with the state of the list as well. Before SetItemDataList has run there are no products, so every button is a miss. Because the list is kept by reference, a caller that shortens it later also shortens the range of ids that match. A press from a row whose product has just been dropped from the end then yields -1 and not an index past the end of the list. The comment on that reference speaks only of row count and content, so it should mention the lookup too.

One thing the class cannot guard is two lists that share a group with overlapping ranges. Ids run upward from the first one for as many rows as there are products, so a list starting at 4 with five products occupies 4 to 8, and a neighbour starting at 6 would collide. The interface knows nothing of other lists, so I state the rule in the constructor comment and leave the choice to the owner.

There is a small typing point to confirm. Today the group reaches RegistButton and DeleteButton as a literal, and a literal converts silently to narrower integer types where an int field would not. The id is already passed as an int expression, so the group parameter is most likely an int as well, but the signature should be looked at before building.

Tests should pin the compatible side first: an interface made without arguments registers row 0 as group 123, id 4, and removes it from group 123. Then a list with group 200 and first id 10 should register and delete in 200, with row 3 at 13. For the lookup, the cases worth having are the first row, the last row, one id below the range, one above it, a foreign group, and a call before any list is set. The comments that quote 123 and 4 as fixed also need rewording, as those numbers become defaults.

@@ -2,9 +2,10 @@
  * Supplies rows of purchase items to a table view through aeTableViewDataInterface.
  * SetItemDataList must run first: it keeps the product list and measures one BuyListItem prefab to
  * get the fixed row size. For each requested row, the prefab is loaded and filled by
- * AppBuyListItem.InitItem, and its buy button is registered in button group 123 with id 4 plus the
- * row index. A deleted row unregisters that button, and rows that fail to initialise are destroyed
- * and reported as null.
+ * AppBuyListItem.InitItem, and its buy button is registered in the list's button group with the
+ * list's first button id plus the row index. Both are chosen in the constructor and default to
+ * group 123 and id 4; GetItemIndexByButton turns a group and id back into a row index. A deleted
+ * row unregisters its button, and rows that fail to initialise are destroyed and reported as null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,30 @@
 	List <AppProductData>		m_itemDataList;
 	Vector2						m_panelSize;
 
+	// Button numbering used when the owner does not choose its own.
+	public const int			DEFAULT_BUTTON_GROUP	= 123;
+	public const int			DEFAULT_FIRST_BUTTON_ID	= 4;
+
+	// Fixed for the lifetime of the list, so that a row is always unregistered from the group it
+	// was registered in.
+	readonly int				m_buttonGroup;
+	readonly int				m_firstButtonId;
+
 	// Constructor
-	public AppBuyMenuInterface (){}
+	public AppBuyMenuInterface () : this( DEFAULT_BUTTON_GROUP, DEFAULT_FIRST_BUTTON_ID ){}
+
+	// Constructor for a list with its own button numbering.
+	// The rows take one id each, counting up from first_button_id. Lists that are alive at the same
+	// time need different groups, or id ranges that do not overlap.
+	public AppBuyMenuInterface
+	(
+		int						button_group, 	// Button group of every buy button in the list
+		int						first_button_id	// Button id of row 0
+	)
+	{
+		m_buttonGroup	= button_group;
+		m_firstButtonId	= first_button_id;
+	}
 
 	//------------------------------------------------------------------
 	public GameObject GetTableItemObject
@@ -131,7 +154,7 @@
 		// Only the button registration is removed; the row object itself is left to the table
 		// view.
 		if ( item != null ) {
-			AppButtonEventManager.Instance().DeleteButton( 123, item.GetButtonObject() );
+			AppButtonEventManager.Instance().DeleteButton( m_buttonGroup, item.GetButtonObject() );
 		}
 	}
 
@@ -160,9 +183,10 @@
 
 		//ボタンイベント追加
 		if ( ret == true ) {
-			// Button ids are offset by 4 from the row index, so row 0 gets id 4 and row 3 gets id
-			// 7. A button is registered only when the item initialised.
-			AppButtonEventManager.Instance().RegistButton( 123, 4 + index, item.GetButtonObject() );
+			// Button ids are offset by the first button id, so with the default of 4 row 0 gets id
+			// 4 and row 3 gets id 7. GetItemIndexByButton reverses this. A button is registered
+			// only when the item initialised.
+			AppButtonEventManager.Instance().RegistButton( m_buttonGroup, m_firstButtonId + index, item.GetButtonObject() );
 		}
 		return ret;
 	}
@@ -174,7 +198,7 @@
 	)
 	{
 		// The list is kept by reference, so changes the caller makes later show up in the row
-		// count and content.
+		// count and content, and in the button ids that GetItemIndexByButton accepts.
 		m_itemDataList = list;
 
 		m_panelSize = Vector2.zero;
@@ -191,4 +215,28 @@
 		m_panelSize = item.GetSize();
 		Object.Destroy( obj );
 	}
+
+	//------------------------------------------------------------------
+	// Returns the index of the row whose buy button has this group and id, or -1 when the button
+	// does not belong to a row of this list.
+	public int GetItemIndexByButton
+	(
+		int						button_group, 	// Button group of the pressed button
+		int						button_id		// Button id of the pressed button
+	)
+	{
+		if ( button_group != m_buttonGroup ) {
+			return -1;
+		}
+		// Before SetItemDataList there are no rows, so no button can match.
+		if ( m_itemDataList == null ) {
+			return -1;
+		}
+		int index = button_id - m_firstButtonId;
+		// Ids below the first one or past the last product are not buy buttons of this list.
+		if ( index < 0 || m_itemDataList.Count <= index ) {
+			return -1;
+		}
+		return index;
+	}
 }
